Looking up a cash-register closing by its id returns a record without the register's name. The list and reprint queries do fill in the name, so a screen that shows a closing by id has no name to display. The lookup should include the register name when one exists. It should still return the closing when the register row is missing, and still return null when the closing does not exist.

`ObtenerCorteCajaPorIdCorte` reads `idsCortesDeCaja` directly with a `Where` on `IdCorteCaja` and `FirstOrDefault`. It never touches `idsCajas`, as its summary says. `NombreCaja` is only ever filled by the projection `IC.Nombre` in the joined queries, so here it is probably left null. The other two methods do supply the name, but through an inner join, which drops closings whose register row is missing. Copying that join would break the promise this method makes that such closings are still returned.

So I use a left join. I filter the closings by id first, then `GroupJoin` them with `idsCajas` on `IdCaja`, then `SelectMany` with `DefaultIfEmpty`. The projection is the same field-for-field `new idsCortesDeCaja` shape the other methods use, and `NombreCaja` becomes `IC == null ? null : IC.Nombre`. That form is safe inside an expression tree and translates to SQL null propagation. Filtering before the join keeps the query narrow. `FirstOrDefault` keeps the null result for an unknown id. This is different from `ReimprimirCorte`, whose `First` throws, and I leave that method alone. The summary has to be rewritten, because "there is no join with the registers table" stops being true.

One change a caller could notice is tracking. The old method returned an entity that EF Core probably tracked. The new one returns a projected instance, just as `ObtenerCorteCajas` and `ReimprimirCorte` already do. Before relying on this, it still has to be checked that no caller modifies the returned object and expects `SaveChanges` to persist it. Tests should pin down three cases: a closing with an existing register, a closing whose register row is missing, and an id that does not exist.

Take closing 5 with `IdCaja` 2, where register 2 is named "Caja 1". Today the result has all the closing's amounts but no `NombreCaja`. With the left join it has the same amounts and `NombreCaja` "Caja 1". Take closing 7 with `IdCaja` 9, where no register row exists. It is returned both before and after, with `NombreCaja` null. For id 999, which does not exist, both versions return null.

@@ -30,12 +30,37 @@
     }
 
     /// <summary>
-    /// Returns null when the closing does not exist. There is no join with the registers table, so
-    /// a closing whose register row is missing is still returned.
+    /// Returns null when the closing does not exist. The registers table is left-joined to supply
+    /// NombreCaja, so a closing whose register row is missing is still returned with a null NombreCaja.
     /// </summary>
     public idsCortesDeCaja ObtenerCorteCajaPorIdCorte(int idCorte)
     {
-        return _context.idsCortesDeCaja.Where(cc => cc.IdCorteCaja == idCorte).FirstOrDefault();
+        return _context.idsCortesDeCaja.Where(cc => cc.IdCorteCaja == idCorte)
+            .GroupJoin(_context.idsCajas,
+                ICC => ICC.IdCaja,
+                IC => IC.IdCaja,
+                (ICC, cajas) => new { ICC, cajas })
+            .SelectMany(x => x.cajas.DefaultIfEmpty(),
+                (x, IC) => new idsCortesDeCaja
+                {
+                    IdCaja = x.ICC.IdCaja,
+                    IdCorteCaja = x.ICC.IdCorteCaja,
+                    IdUsuarioAlta = x.ICC.IdUsuarioAlta,
+                    IdUsuarioCambio = x.ICC.IdUsuarioCambio,
+                    IdUsuarioRealizaCorte = x.ICC.IdUsuarioRealizaCorte,
+                    ImporteTotalCancelado = x.ICC.ImporteTotalCancelado,
+                    ImporteSaldoPendienteCredito = x.ICC.ImporteSaldoPendienteCredito,
+                    ImporteTotalVentas = x.ICC.ImporteTotalVentas,
+                    CantidadVentas = x.ICC.CantidadVentas,
+                    CantidadVentasCanceladas = x.ICC.CantidadVentasCanceladas,
+                    EfectivoEntregado = x.ICC.EfectivoEntregado,
+                    EfectivoFinal = x.ICC.EfectivoFinal,
+                    FechaCorte = x.ICC.FechaCorte,
+                    FechaHoraAlta = x.ICC.FechaHoraAlta,
+                    FechaHoraCambio = x.ICC.FechaHoraCambio,
+                    NombreCaja = IC == null ? null : IC.Nombre,
+                    Observaciones = x.ICC.Observaciones
+                }).FirstOrDefault();
     }
 
     /// <summary>
